The Olympic popup's countdown code writes out the same hours-and-minutes text twice, once for the weekly end time and once for the daily refresh time. It does so by reusing one set of variables for two different deadlines. Make that format live in one place, and make it clear which deadline each text shows. All displayed times must stay exactly as they are.

The countdown code computes two spans, span_d for the daily deadline and span for the weekly one. It then unpacks the weekly span into remainHours, remainMinutes, remainDays and remainSeconds and builds the weekly end time from them. After the Weekly-tab branch, the same four locals are overwritten from span_d and an identical string.Format expression builds the refresh time. So the rule that days fold into hours is written twice, and the meaning of remainHours depends on how far down one has read. Moving a line across the reassignment would silently show the wrong deadline. remainSeconds is assigned twice and never read.

I want the rule stated once, as a small private static method that takes a TimeSpan and returns the text. Each label then names the span it draws, and the shared locals are no longer needed. I also rename span to span_w so it pairs with span_d and remainTime_w. The "{0} day {1}:{2}" line keeps its own format, because it shows days separately and has only one use. It simply reads Days, Hours and Minutes from span_w directly.

A second set of locals for the daily span would end the reassignment but leave the duplicated expression. Built-in formatting is tempting but not equivalent. A custom TimeSpan format with hh shows only the hours within the day, so two days would vanish from the text. TotalHours formatted with "00" rounds, so 53 hours 45 minutes would read as 54. Keeping Days * 24 + Hours, with the same "00" formatting, avoids both problems.

Take a weekly span of 2 days, 5 hours, 7 minutes and a daily span of 9 hours, 4 minutes. The present lines give "53:07" for the end time, "2 day 05:07" on the Weekly tab and "09:04" for the refresh time. The new lines give the same three strings. A deadline that passed an hour and a half ago has Hours of -1 and Minutes of -30, which prints as "-01:-30" both before and after. That looks odd, but clamping it would change what the player sees, and this work is only about structure, so I leave it alone. Hours of 100 or more still print in full, since "00" sets only a minimum width.

Nothing outside this class has to change: the new method is private, and the lobby opens the popup by its name, which stays the same. A test should pin the three texts for a span longer than a day, a span under an hour such as "00:07", and a negative span. It should also use different daily and weekly deadlines, so that swapping the two would fail. Because both spans are measured against DateTime.UtcNow, such a test probably needs deadlines set some seconds clear of a minute boundary to be stable.

@@ -287,30 +287,31 @@
         // Both spans measure the deadlines against the current UTC time.
         TimeSpan span_d = remainTime_d - DateTime.UtcNow;
 
-        TimeSpan span = remainTime_w - DateTime.UtcNow;
-        int remainHours = span.Hours;
-        int remainMinutes = span.Minutes;
-        int remainDays = span.Days;
-        int remainSeconds = span.Seconds;
-
-        // Days are folded into hours: 2 days 5 hours 7 minutes shows 53:07.
-        sp_txt_OlympicEndTime.text = string.Format("{0}:{1}", (remainDays * 24 + remainHours).ToString("00"), remainMinutes.ToString("00"));
+        TimeSpan span_w = remainTime_w - DateTime.UtcNow;
+
+        sp_txt_OlympicEndTime.text = FormatHoursMinutes(span_w);
         if (m_CurRankingType == RankingTableMgr.RankingRewardType.Weekly)
         {
             // On the Weekly tab the same span is also shown as "2 day 05:07"; on Daily the text is
             // emptied.
-            sp_txt_HeartFreeTime.text = string.Format("{0} day {1}:{2}", remainDays, remainHours.ToString("00"), remainMinutes.ToString("00"));
+            sp_txt_HeartFreeTime.text = string.Format("{0} day {1}:{2}", span_w.Days, span_w.Hours.ToString("00"), span_w.Minutes.ToString("00"));
         }
         else
         {
             sp_txt_HeartFreeTime.text = string.Empty;
         }
 
-        remainHours = span_d.Hours;
-        remainMinutes = span_d.Minutes;
-        remainDays = span_d.Days;
-        remainSeconds = span_d.Seconds;
         // The daily refresh time uses the same hours:minutes format as the weekly end time.
-        sp_txt_RefreshTime.text = string.Format("{0}:{1}", (remainDays * 24 + remainHours).ToString("00"), remainMinutes.ToString("00"));
+        sp_txt_RefreshTime.text = FormatHoursMinutes(span_d);
+    }
+
+    /// <summary>
+    /// Remaining time as hours:minutes, with at least two digits each.
+    /// </summary>
+    private static string FormatHoursMinutes(TimeSpan span)
+    {
+        // Days are folded into hours: 2 days 5 hours 7 minutes shows 53:07.
+        int totalHours = span.Days * 24 + span.Hours;
+        return string.Format("{0}:{1}", totalHours.ToString("00"), span.Minutes.ToString("00"));
     }
 }
